The PvP formation tests prove only one save of the defence board: auto formation places both heroes, the board is saved once, and a single formation-change notice is read. Nothing shows that a board holding just one hero saves correctly, or that saving a second time sends the board as it stands then, not a stale copy. If the client never sends the notice, reading the socket blocks the test run forever instead of failing. I want the defence save covered across two saves, and a missing notice to fail the test within a bounded time.

Today `FormationPlacesTheHeroesWithTheirSoldiersAndSavesThem` is the only test that looks at what the client puts on the wire when a formation is saved. It starts a bare `TcpListener` on an ephemeral loopback port. It subscribes to `PomeloClient.NetWorkStateChangedEvent`, calls `InitClient`, accepts the connection and waits up to 5 seconds for the Connected state. It opens the defence board, clicks `AutoFormationBtn` and then `FormationButton`, and parses one delimited `CmdWrapper` from the accepted stream. That message must be a `NotifyFormationChange` whose cells equal `board.GetListData()`.

That covers one path only: a board that auto formation has just filled to the level's limit, saved once. Two cases a maintainer of the formation screen would worry about go untested. The first is a board holding fewer heroes than allowed, which is the normal state after a player drags a single hero in. `HeroDraggedFromTheListOntoASlotStandsThere` shows the drag puts one rect at `Formation.VectorToPosition(3, 2)`, but that test never saves. The second is a later save after a change. A client that cached the first notice, or only sent on the first press, would still pass every current assertion.

There is also a practical weakness. `CmdWrapper.Parser.ParseDelimitedFrom(stream)` reads from a `NetworkStream` with no read timeout. If a change to the view stops the save button from sending anything, the read waits forever and the whole run hangs. It should fail at that assertion instead. `PlayerLoop.RunUntil` bounds the other waits in this file, 5, 10 or 60 seconds, so the socket read is the odd one out.

I plan one new test in the same shape as the existing defence test. It opens a listener, connects the client and opens the defence board. It drags the first `FormationRect(Clone)` from the list onto the slot at 83.7 0 48.2, the same drag the existing drag test uses, and clicks `FormationButton`. The notice read back must hold exactly one cell, at `VectorToPosition(3, 2)`, and preset id 0 of type 2 must hold one rect. Then it clicks `AutoFormationBtn`, which at level 1 fills the second allowed place, and saves again. The board must hold two rects, and both the second notice and the saved preset must equal the board.

I leave hero ids out of that test. The existing test keys a dictionary with `placed[1]` and `placed[2]`, but I do not know the declared type of `HeroId`. An `Assert.Equal` with an int literal might fail to infer if it is unsigned. Position and count are enough to tell a one-cell save from a two-cell one. I also do not assert where auto formation leaves the dragged hero, because auto formation may well rearrange the board. Comparing the notice to `board.GetListData()` pins what matters without guessing the layout.

For example, with the level-1 player and heroes 1 and 2, the first read today would be whatever the single-hero save sends, and nothing checks it. Under the new test it must be a single cell at `VectorToPosition(3, 2)`. The second read must then be a two-element list equal to the board, and `GetFormationByIdAndType(0, 2).RectInfos` must have the same two entries. If the client sent the first notice again, the second read's comparison fails.

Two tests now need the same connection dance and the same notice parsing, so I move both into private helpers next to `OpenFormation`. One takes the `TcpListener`, performs the subscribe, `InitClient`, accept and wait in the same order as today, and returns the accepted `NetworkStream`. Before returning, it sets the stream's `ReadTimeout` from a new class-level constant of 5000 milliseconds. The other reads the next delimited `CmdWrapper`, asserts its `CmdType` is `NotifyFormationChange` and returns the parsed `NotifyFormationChange`. The existing defence test then calls both helpers and keeps every assertion it has now: the two positions, the preset count of 2 and the notice equal to the board.

I keep the connect step's order as it is: `InitClient`, then `AcceptTcpClient`, then `RunUntil`. Accepting after the wait would probably also work, since the OS queues the connection, but there is no reason to change timing that already works. The static event still gains one handler per call, exactly as it does today, so that behaviour does not change.

The timeout turns an endless block into an `IOException` from the read after 5 seconds. That is a failure, not a loosened check. A passing run behaves the same as now, since the notice arrives well within that time whenever the current assertion passes. I pick 5 seconds to match the connection wait already used here. A named constant beside `FormationWindow` says what the number is for.

The full-server test `ReportMailOfTheServersBattleReplaysItInThePvpScene` does its own connection to `server.Port` and has no raw stream to read, so it does not use the listener helper. Its comment contrasts it with "the formation test". Now that there are two listener-based formation tests, I change that comment to speak of the formation tests and their bare listener.

The file header describes which tests open sockets and that they clean up in `finally`. I add a sentence saying the defence save tests read the client's notices from a bare listener, with each read bounded by a timeout, so the header stays accurate. The new test uses the same `finally` as the existing one: it calls `Disconnect` on the client and `Stop` on the listener. That way a failed read still leaves the singleton client free for later tests.

One thing to check when the new test first runs: the save button must be interactable after a single drag. The Setting test asserts it is enabled after auto formation, but nothing yet shows it after a drag. If it were not enabled, the click would do nothing. Thanks to the timeout, that now surfaces as a clear failure at the first read instead of a hung run. That is the behaviour I want the test to pin down either way.

No new imports are needed. `NetworkStream` comes from `System.Net.Sockets` and `Stream` from `System.IO`, both already imported, and `NotifyFormationChange`, `CmdWrapper` and `CmdType` are already used in this file. Nothing public changes. `Battle`, `StartBattle` and the constructor in the other half of the partial class are untouched, and the battle, HUD and result tests are not affected.

@@ -5,6 +5,8 @@
  * returns the board once the formation view is open. The formation tests then drag or click
  * through the terminal and read the board's list, while the battle tests run Battle(7) through
  * StartBattle. Tests that open sockets disconnect the client and stop their listener in finally.
+ * The defence save tests read the client's formation notices from a bare listener, and each read
+ * gives up after a timeout, so a save that sends nothing fails the test instead of hanging it.
  */
 using System;
 using System.IO;
@@ -45,6 +47,11 @@
         /// </summary>
         private const string FormationWindow = "UiRoot/Window/PvpFormationView/";
 
+        /// <summary>
+        /// How long a read of the client's notices waits before the test fails.
+        /// </summary>
+        private const int NoticeTimeoutMilliseconds = 5000;
+
         [Fact]
         public void HeroDraggedFromTheListOntoASlotStandsThere()
         {
@@ -66,13 +73,7 @@
             server.Start();
             try
             {
-                var connected = false;
-                // The handler is added to a static event and records whether any state change
-                // reported Connected.
-                PomeloClient.NetWorkStateChangedEvent += state => connected |= state == NetWorkState.Connected;
-                NoObjSingleton<PomeloClient>.Instance.InitClient(IPAddress.Loopback.ToString(), ((IPEndPoint)server.LocalEndpoint).Port);
-                var stream = server.AcceptTcpClient().GetStream();
-                Assert.True(PlayerLoop.RunUntil(() => connected, 5));
+                var stream = ConnectToListener(server);
                 // The defence formation: its preset is type 2 at index 0.
                 var board = OpenFormation(FormationType.Defend);
 
@@ -84,9 +85,42 @@
                 Assert.Equal(Formation.VectorToPosition(4, 2), placed[2]);
                 Assert.Equal(2, PlayerModel.PlayerData.GetFormationByIdAndType(0, 2).RectInfos.Count);
                 // Saving sends a formation-change notice whose cells equal the board's.
-                var notify = CmdWrapper.Parser.ParseDelimitedFrom(stream);
-                Assert.Equal(CmdType.NotifyFormationChange, notify.CmdType);
-                Assert.Equal(board.GetListData(), NotifyFormationChange.Parser.ParseFrom(notify.CmdData).RectInfoList.RectInfos);
+                Assert.Equal(board.GetListData(), ReadFormationNotice(stream).RectInfoList.RectInfos);
+            }
+            finally
+            {
+                NoObjSingleton<PomeloClient>.Instance.Disconnect();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void EachSaveOfTheDefenceSendsTheBoardAsItStandsThen()
+        {
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            try
+            {
+                var stream = ConnectToListener(server);
+                var board = OpenFormation(FormationType.Defend);
+
+                // A single dragged hero is saved on its own: the preset and the notice hold one
+                // cell, at column 3 of line 2.
+                Terminal.Execute("drag " + FormationWindow + "Scroll/content/FormationRect(Clone) 83.7 0 48.2", TextWriter.Null);
+                Terminal.Execute("click " + FormationWindow + "FormationButton", TextWriter.Null);
+
+                var first = Assert.Single(ReadFormationNotice(stream).RectInfoList.RectInfos);
+                Assert.Equal(Formation.VectorToPosition(3, 2), first.Position);
+                Assert.Single(PlayerModel.PlayerData.GetFormationByIdAndType(0, 2).RectInfos);
+
+                // Auto formation then fills the second place the level allows, and the next save
+                // sends the board as it stands, not the first notice again.
+                Terminal.Execute("click " + FormationWindow + "AutoFormationBtn", TextWriter.Null);
+                Terminal.Execute("click " + FormationWindow + "FormationButton", TextWriter.Null);
+
+                Assert.Equal(2, board.GetListData().Count);
+                Assert.Equal(board.GetListData(), ReadFormationNotice(stream).RectInfoList.RectInfos);
+                Assert.Equal(board.GetListData(), PlayerModel.PlayerData.GetFormationByIdAndType(0, 2).RectInfos);
             }
             finally
             {
@@ -198,8 +232,8 @@
             {
                 var connected = false;
                 PomeloClient.NetWorkStateChangedEvent += state => connected |= state == NetWorkState.Connected;
-                // Unlike the formation test, this one connects to a full server, which answers the
-                // mail request with its battle report.
+                // Unlike the formation tests, which use a bare listener, this one connects to a
+                // full server, which answers the mail request with its battle report.
                 NoObjSingleton<PomeloClient>.Instance.InitClient(IPAddress.Loopback.ToString(), server.Port);
                 Assert.True(PlayerLoop.RunUntil(() => connected, 5));
                 new GameObject("ForceGuideManager").AddComponent<ForceGuideManager>();
@@ -246,6 +280,33 @@
                 player.TroopInfo.Add(new TroopInfoReport { TroopId = army.ArmyId, ArmyConfigId = army.ArmyConfigId, Invovled = army.Total, Dead = army.Loss, Kill = army.Kill });
             }
             return player;
+        }
+
+        /// <summary>
+        /// Connects the client to a bare listener and returns the accepted side's stream. Its
+        /// reads give up after the notice timeout instead of waiting for a notice that never comes.
+        /// </summary>
+        private static NetworkStream ConnectToListener(TcpListener server)
+        {
+            var connected = false;
+            // The handler is added to a static event and records whether any state change
+            // reported Connected.
+            PomeloClient.NetWorkStateChangedEvent += state => connected |= state == NetWorkState.Connected;
+            NoObjSingleton<PomeloClient>.Instance.InitClient(IPAddress.Loopback.ToString(), ((IPEndPoint)server.LocalEndpoint).Port);
+            var stream = server.AcceptTcpClient().GetStream();
+            stream.ReadTimeout = NoticeTimeoutMilliseconds;
+            Assert.True(PlayerLoop.RunUntil(() => connected, 5));
+            return stream;
+        }
+
+        /// <summary>
+        /// Reads the next message the client sent and checks that it is a formation-change notice.
+        /// </summary>
+        private static NotifyFormationChange ReadFormationNotice(Stream stream)
+        {
+            var notify = CmdWrapper.Parser.ParseDelimitedFrom(stream);
+            Assert.Equal(CmdType.NotifyFormationChange, notify.CmdType);
+            return NotifyFormationChange.Parser.ParseFrom(notify.CmdData);
         }
 
         private static FormationSceneMain OpenFormation(FormationType type)
